Special offers follow the number of the day in the year, so after New Year the next game start looks earlier than the last pick. A player who got an offer in late December can wait most of a year for a fresh one. A day also holds only one offer: once it expires or is claimed, later sessions show nothing.

Offers should follow real calendar dates. Designers should also be able to set in the inspector how many offers a day may bring, with one as the default. Existing saves must keep working, and claimed offers must stay hidden.

The decision to pick a new offer rests on now.DayOfYear > LastOfferStartTime.DayOfYear, or on no index having been stored yet. That comparison is right inside one year and wrong as soon as the year changes, because the day number falls back to 1 while the stored start may sit at 365. The claim check uses the same number with an inequality, so it also ignores which year a claim belongs to.

Take an offer picked on 31 December 2023 at 20:00 and a game start on 1 January 2024 at 18:00. Under the present lines 1 > 365 is false, so nothing new is picked. The old offer is 79200 seconds old, which is over the default 10800, and mCurrentOffer becomes null. The same happens on every following day until the day number passes 365, and 2024 only gets there on 31 December. With the dates compared whole, 1 January 2024 is later than 31 December 2023, a pick happens, its age is close to zero and it is shown.

The claim side has a quieter form of the fault. A claim hides offers again on the same day number a year later. A player who has never claimed probably reads back as the start of the epoch, which would count as a claim on day 1 and hide the offer every 1 January. I want a claim tied to the offer it belongs to, not to a number that comes round again.

The second need is the length of the day. With an ExpiryTime of three hours, an offer picked at 09:00 is gone by noon, and the condition gives no way to pick again before tomorrow. A claim does the same from the moment it is made. Someone who plays in the morning and again in the evening gets nothing in the evening, and there is no setting to change that.

I treat both as one job, because a quota per day only makes sense once a day is a real date. I add a public OffersPerDay next to ExpiryTime, limited in the inspector to between 1 and 8 and defaulting to 1. Eight windows of three hours fill a day, so a higher number has little use with the default lifetime. Scenes saved without the field keep its initial value, so nobody gets extra offers without asking for them.

One alternative is to shorten the cycle and drop the day altogether, picking again whenever the last offer is over. That is simpler, but it changes how often every player sees an offer and leaves designers no cap. Another is to patch only the comparison with a year check. That cures New Year but leaves the empty evening, and the claim check would still block any second offer on the day of a claim.

To count, I store one more integer in PlayerPrefs: how many offers have been used up on the date of the last start. The existing keys keep their names and meaning. A save without the new key reads as 1, which is correct for a player whose last pick was made today. If the last pick is from an earlier date, the stored count does not apply, so its default does no harm there either.

A claim now counts against the last offer when its time is not earlier than that offer's start. I use >= on purpose: the times are kept as whole seconds, so a pick and a claim within the same second read back equal, and that claim must still hide its offer. The price is that a new pick in the very second of the previous claim would look claimed. That needs a claim and a game start almost at once, so I accept it.

Midnight needs care. Suppose an offer is picked at 23:00 and claimed at 00:10. The present lines pick a new offer at the next start but then hide it, because the claim is from today. If I only compared the claim with the new start, that second offer would appear even with a quota of one. So on a date with no pick yet, a claim made that day counts as one used offer. With the default there is then no new pick and the claimed offer stays hidden; with two a day there is room for one more. The first pick of a date still replaces an offer from the day before, even one that is still running, as it does now.

With OffersPerDay at 2, take a pick at 09:00, a claim at 09:20 and a game start at 18:00. Today the day numbers match on both checks, so nothing is picked and mCurrentOffer is null. After the change one offer is used out of two and the last one is claimed, so a second is picked and the count becomes 2. Its start of 18:00 is later than the 09:20 claim, so it is shown. At 22:00 it is 14400 seconds old and therefore over, the quota is spent, and nothing appears until the next date.

SelectNextOffer takes the time as an argument instead of reading the clock itself. The choice and the stored start then agree on one moment, even when a game starts right at midnight. The order inside it matters: the count has to be worked out before the start time is overwritten, since the start date tells whether the stored count still applies. The random choice keeps avoiding the previous index when there is more than one offer. With three or more a day an offer can still return the same day, and I leave that alone.

A clock turned back behaves slightly differently. At present, moving to the day before a claim makes the claimed offer visible again, because the day numbers differ. Now it stays claimed. With a higher quota, a pick made while the stored claim lies in the future is hidden and costs a slot. That corrects itself once the clock passes the claim, so it does not justify more state.

The offer window calls Claim once a purchase has gone through, and that call keeps its signature and its effect on the right bar. A second offer on the same day does mean the bar has to come back after being disabled. ShowOffer probably handles that, since a session running past midnight already needs it, but it still has to be checked in play. The next offer only arrives at a game start; I am not adding a timer that swaps offers in the middle of a game.

Tests should pin the date change from 31 December to 1 January, the default quota giving nothing more after an expiry or a claim on the same date, and a quota of two giving exactly one further offer. They should also cover the claim after midnight with quotas of one and two, and a save without the new count. The boundary deserves a case too: at exactly ExpiryTime seconds the offer is over, just as the present strict comparison hides it.

@@ -1,9 +1,11 @@
 /*
  * Picks a special offer from a list set in the inspector and shows it when a game starts. The
- * chosen index, its start time and the last claim time live in PlayerPrefs as epoch seconds, so
- * they survive restarts. OnGameStart picks again on a later day of the year, or when nothing has
- * been picked yet. It then shows the offer only while it is younger than ExpiryTime and has not
- * been claimed today. CurrentOfferExpiry reads the instance set in Start.
+ * chosen index, its start time, the last claim time and the number of offers used up on the date
+ * of that start live in PlayerPrefs, the times as epoch seconds, so they survive restarts.
+ * OnGameStart picks again on a later calendar date, when nothing has been picked yet, or when the
+ * last offer is over and OffersPerDay still leaves room today. It then shows the offer only while
+ * it is younger than ExpiryTime and has not been claimed. CurrentOfferExpiry reads the instance
+ * set in Start.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,17 @@
     /// Lifetime of one offer in seconds, 10800 by default.
     /// </summary>
     public float ExpiryTime = 3 * 60 * 60; // 3 hours in second
+    /// <summary>
+    /// How many offers one calendar day may bring, 1 by default. A further offer is picked at a
+    /// game start, once the previous one has expired or has been claimed.
+    /// </summary>
+    [Range(1, 8)]
+    public int OffersPerDay = 1;
 
     const string KEY_LAST = "LastOfferIndex";
     const string KEY_TIMER = "LastOfferTimer";
     const string KEY_CLAIM = "LastOfferClaimTimer";
+    const string KEY_DAY_COUNT = "LastOfferDayCount";
 
     static OfferManager mInstance;
     static Offer mCurrentOffer;
@@ -66,6 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Offers used up on the date of LastOfferStartTime, the last one included.
+    /// </summary>
+    static int LastOfferDayCount
+    {
+        get
+        {
+            // Saves without this key had one offer a day, so the last pick is the only one.
+            return PlayerPrefs.GetInt(KEY_DAY_COUNT, 1);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KEY_DAY_COUNT, value);
+        }
+    }
+
     static DateTime LastOfferStartTime
     {
         get
@@ -76,6 +101,11 @@
         {
             PlayerPrefs.SetInt(KEY_TIMER, TimeStamp.ToEpochTime(value));
         }
+    }
+    static bool IsLastOfferClaimed
+    {
+        // Times are stored in whole seconds, so a claim in the second of the pick reads as equal.
+        get { return LastOfferClaimTime >= LastOfferStartTime; }
     }
     static DateTime LastOfferClaimTime
     {
@@ -103,19 +133,13 @@
 
         var now = DateTime.Now;
 
-        // Only the day of the year is compared, so a new pick follows a change of calendar day,
-        // not 24 hours since the start.
-        if (now.DayOfYear > LastOfferStartTime.DayOfYear ||
-            LastOfferIndex == -1)
-            SelectNextOffer();
-
-        // Example with the default expiry: an offer picked at 09:00 and not claimed today shows at
+        if (ShouldSelectNextOffer(now))
+            SelectNextOffer(now);
+
+        // Example with the default settings: an offer picked at 09:00 and not claimed shows at
         // 11:00, because 7200 seconds is under 10800. At 12:30 it does not show, because 12600
-        // seconds is over the limit.
-        mCurrentOffer =
-            (now.DayOfYear != LastOfferClaimTime.DayOfYear &&
-            (now - LastOfferStartTime).TotalSeconds < ExpiryTime) ?
-            Offers[LastOfferIndex] : null;
+        // seconds is over the limit. With two offers per day, 12:30 brings the second one.
+        mCurrentOffer = IsLastOfferOver(now) ? null : Offers[LastOfferIndex];
 
         if (mCurrentOffer != null)
         {
@@ -124,7 +148,37 @@
         }
     }
 
-    void SelectNextOffer()
+    bool ShouldSelectNextOffer(DateTime now)
+    {
+        if (LastOfferIndex == -1)
+            return true;
+
+        if (CountOffersUsed(now) >= OffersPerDay)
+            return false;
+
+        // Whole dates are compared, so a new pick follows a change of calendar day, also across
+        // New Year, and not 24 hours since the start. The first pick of a day replaces the offer
+        // of an earlier day even if that one is still running.
+        return now.Date > LastOfferStartTime.Date || IsLastOfferOver(now);
+    }
+
+    bool IsLastOfferOver(DateTime now)
+    {
+        return IsLastOfferClaimed ||
+            (now - LastOfferStartTime).TotalSeconds >= ExpiryTime;
+    }
+
+    int CountOffersUsed(DateTime now)
+    {
+        if (now.Date <= LastOfferStartTime.Date)
+            return LastOfferDayCount;
+
+        // Nothing has been picked today, but an offer from before midnight may have been claimed
+        // after it. That claim takes one of today's offers.
+        return LastOfferClaimTime.Date == now.Date ? 1 : 0;
+    }
+
+    void SelectNextOffer(DateTime now)
     {
         int randomIndex;
         do
@@ -132,13 +186,16 @@
             randomIndex = UnityEngine.Random.Range(0, Offers.Length);
         } while (randomIndex == LastOfferIndex && Offers.Length > 1);
         LastOfferIndex = randomIndex;
-        LastOfferStartTime = DateTime.Now;
+        // The count depends on the previous start time, so it has to be updated first.
+        LastOfferDayCount = CountOffersUsed(now) + 1;
+        LastOfferStartTime = now;
     }
 
     public static void Claim()
     {
-        // Only the claim day is stored. Because OnGameStart compares days of the year, this hides
-        // the offer for the rest of that day.
+        // Only the claim time is stored. It is not earlier than the start of the last offer, so
+        // OnGameStart keeps that offer hidden and picks another one today only while OffersPerDay
+        // leaves room.
         LastOfferClaimTime = DateTime.Now;
         Singleton<UIManager>.Instance.RightBar.DisableOffer();
     }
